Scene code can ask whether a key is held, but nothing about letting it go. Once a key comes up, its start frame is thrown away, so nobody can tell that a key was just released or how long the press lasted. Mechanics like a jump that is cut short on release or a shot charged by holding cannot be built on top of the key manager. It should answer release-side questions the way it answers press-side ones: released within the last few frames, a release reported only once, and the length of the last completed press.

Today every key is described by three dictionaries: keyData for the held flag, keyTimeData for the Base.Loop frame the press began, and keyInvalidationData for the one-shot lock used by KeyPressedOnce. OnKeyUp sets keyData to false, clears the lock and sets keyTimeData to null so the next press can record a fresh start frame. That null is exactly where the information dies. After OnKeyUp the manager cannot say when the key came up or how many frames it had been down, and KeyPressed simply returns false because keyData is false.

The release moment is what several gameplay ideas need. The tests already hold the jump key for a number of frames and call OnKeyUp on a chosen frame, which looks like a jump whose height depends on when the key is let go. A scene that wants to react to that today would have to remember the previous frame's KeyPressed result itself, in every scene, and it still could not recover the exact hold length if it polls irregularly. The key manager is the only place that sees both edges, so the bookkeeping belongs here.

I want three queries mirroring the press side. KeyReleased(key, duration) returns true for the first duration frames after the release, counting the release frame as 0, with a default of 1 so that by default only the release frame is true. KeyReleasedOnce(key) reports a release once and stays silent until the next release, like KeyPressedOnce does for presses. LastHeldFrames(key) returns how many frames the last completed press lasted, or null if the key has never been released. Backing them are three new dictionaries: the release frame, the held frame count and a release lock.

The recording has to happen at the start of OnKeyUp, before keyTimeData is set to null, because the held length is Base.Loop minus that start frame. I only record when keyTimeData holds a non-null start, meaning the key really was down. A key-up for a key that was never pressed, or a second key-up arriving without a key-down in between, then leaves the previous release record alone instead of inventing a release with no press behind it. The existing three statements in OnKeyUp stay exactly as they are, so KeyPressed and KeyPressedOnce behave as before.

I considered keeping only a "previous held flag" per key and comparing it each frame, but the manager has no per-frame tick; it only sees events and answers queries against Base.Loop. Storing frame numbers fits the way keyTimeData already works and gives the same counting convention as KeyPressed, where the press frame is timeCount 0. I also considered making InvalidateKey lock releases too, but that would quietly change what an existing call means, and OnKeyUp would clear such a lock on the very release it was meant to hide, so releases get their own lock that only OnKeyUp resets.

Pressing the key again has to end the release state. Both KeyReleased and KeyReleasedOnce check keyData and return false while the key is held, so a re-press cancels a pending release report without OnKeyDown needing to touch the new dictionaries. LastHeldFrames deliberately keeps returning the previous press length while a new press is in progress, since that press is not complete yet; the doc comment says so. Whenever keyReleaseTimeData has a key, OnKeyUp has also written keyData and the release lock for it, so the lookups after the ContainsKey check cannot throw.

A worked example: the key goes down when Base.Loop is 100 and up when it is 130. Under the present lines, at frame 130 KeyPressed returns false and nothing else is known; the 30 frames are gone. Under the new lines, LastHeldFrames returns 30, KeyReleased(key) is true at 130 and false at 131, KeyReleased(key, 5) is true from 130 through 134, and the first KeyReleasedOnce call after the release returns true while the next returns false. If the key is pressed again at 132, all release queries return false at once, and LastHeldFrames still reports 30 until the new press ends.

A second case: OnKeyDown and OnKeyUp both arrive while Base.Loop is 200. The held length is 0 and KeyReleased(key) is true at 200. If a stray OnKeyUp then arrives at 205 with no key-down, keyTimeData is already null, nothing is recorded, and LastHeldFrames stays 0 instead of becoming some meaningless number.

Besides the new members, the header comment has to mention the release side and a short summary goes on KeyReleased. Tests should pin down the hold length at release, the duration window of KeyReleased including its frame-0 convention, that KeyReleasedOnce fires once per release and again after the next one, that a re-press hides a pending release, that a key-up without a press records nothing, and that KeyPressed and KeyPressedOnce results are unchanged.

@@ -3,7 +3,9 @@
  * code. Each key has a held flag, the Base.Loop frame its press began (null once released) and a
  * one-shot lock. KeyPressed turns the elapsed frames into hold or auto-repeat results.
  * KeyPressedOnce reports a press once, until the key is released, and reports nothing after
- * InvalidateKey. LastPressedKey records the latest fresh press.
+ * InvalidateKey. LastPressedKey records the latest fresh press. OnKeyUp also records the frame a
+ * real press ended and how many frames it lasted, so KeyReleased, KeyReleasedOnce and
+ * LastHeldFrames can answer release-side queries the same way.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,11 @@
 
         // ---キーの1度押し判定時の各キーの無効化---
         private Dictionary<Keys, bool> keyInvalidationData = new Dictionary<Keys, bool>();  // 1度押しを認識した場合，キーを離すまでは無効化する．
+
+        // ---キー解放データ---
+        private Dictionary<Keys, int> keyReleaseTimeData = new Dictionary<Keys, int>();  // そのキーを離したフレームを記録する．
+        private Dictionary<Keys, int> keyHeldFrameData = new Dictionary<Keys, int>();  // 直前の押下が何フレーム続いたかを記録する．
+        private Dictionary<Keys, bool> keyReleaseInvalidationData = new Dictionary<Keys, bool>();  // 1度離しを認識した場合，次に離すまでは無効化する．
         // =========================
 
         // ---最終入力キー取得---
@@ -39,6 +46,15 @@
         }
         public void OnKeyUp(Keys key)       // キーを離したときの処理
         {   //──キー押下後処理────
+            // Only a key that was really down leaves a release record, and it must be taken
+            // before keyTimeData is cleared below, because the held length needs the start frame.
+            if (keyTimeData.ContainsKey(key) && (keyTimeData[key] != null))  // 実際に押されていたキーの場合のみ，離した記録を残す．
+            {   //──キー解放記録────
+                keyReleaseTimeData[key] = Base.Loop;                        // 離したフレームを記録
+                keyHeldFrameData[key] = Base.Loop - keyTimeData[key].Value;  // 押していたフレーム数を記録
+                keyReleaseInvalidationData[key] = false;                    // 新しい解放は1度だけ報告できるようにする．
+                // ==================
+            }
             keyData[key] = false;               // falseに変更する．
             {   //──キー無効化の解消──
                 keyInvalidationData[key] = false;   // キー無効化解除（主にエンターキー）
@@ -75,6 +91,17 @@
                 }
             }
         }
+        /// <summary>
+        /// True for the first duration frames after the key was released, counting the release
+        /// frame as 0, and false again as soon as the key is pressed. With the default of 1 only
+        /// the release frame itself is true.
+        /// </summary>
+        public bool KeyReleased(Keys key, int duration = 1)   // キー解放読み取り機能
+        {
+            if (!keyReleaseTimeData.ContainsKey(key) || keyData[key]) return false;  // 一度も離されていないか，再び押されている場合は，falseを返す．
+            int timeCount = Base.Loop - keyReleaseTimeData[key];
+            return timeCount < duration;  // 離してからdurationの時間だけtrueとして取得する．
+        }
         public bool KeyPressedOnce(Keys key)     // 1度押し認識機能
         {
             if (!keyTimeData.ContainsKey(key) || !keyData[key] || keyInvalidationData[key]) return false;      // そもそも押されていないか，実際は押されていないか，無効化されている場合，falseを返す．
@@ -83,5 +110,15 @@
             return true;
         }
         public void InvalidateKey(Keys key) => keyInvalidationData[key] = true;  // 無効化機能（主にエンターキー無効化）
+        public bool KeyReleasedOnce(Keys key)    // 1度離し認識機能
+        {
+            if (!keyReleaseTimeData.ContainsKey(key) || keyData[key] || keyReleaseInvalidationData[key]) return false;  // 一度も離されていないか，再び押されているか，報告済みの場合，falseを返す．
+            // The lock is cleared by the next OnKeyUp, so each release reports true once.
+            keyReleaseInvalidationData[key] = true;    // 1度報告した解放は無効化状態にする．
+            return true;
+        }
+        // Frames the last completed press lasted, or null if the key has never been released.
+        // While a new press is held this still reports the previous one.
+        public int? LastHeldFrames(Keys key) => keyHeldFrameData.ContainsKey(key) ? keyHeldFrameData[key] : (int?)null;  // 直前の押下の持続フレーム数
     }
 }
